When a download task carries a storage type number that this build does not know, the task silently becomes a GalviRen task. Nothing on it says so, and the number that was asked for is gone. Code that queues or runs the download then cannot tell a real GalviRen task from a substituted one, so it cannot explain why a revision is sought in the wrong storage. Let callers see that the storage type was not recognised and which number it was, for tasks read from XML and for newly created ones. The fallback to GalviRen must stay.

There are two ways for a storage type to enter a download task: the storageType attribute of an XML action, and the storageType argument of the private constructor. Both assign the value to LocationType, ask Enum.IsDefined about it, and overwrite it with UploadStorageType.GalviRen when the answer is no. The fallback is sensible, because an undefined enum value would be worse for every later comparison. The trouble is that the overwrite destroys the only copy of the number, and it does so without leaving a trace.

Take an action with storageType 99, assuming no member has that value. Under the present lines LocationType is first 99, then GalviRen, and that is all a caller can learn. An action with no storageType at all also ends as GalviRen, through the default passed to GetXmlInt, and so does an action that names GalviRen properly. Three different situations give one identical result, and only one of them deserves a warning.

This matters because callers choose their path from LocationType; the queue manager, for instance, compares it with UploadStorageType.Ftp. A task meant for a storage that only a newer build knows would go down the GalviRen path and probably end with a revision that cannot be found, which points the person investigating in the wrong direction. With the original number at hand, a caller can say what really happened.

I want to keep LocationType exactly as it is and put the lost number beside it, in a nullable integer called UnrecognizedStorageType. Null means that the storage type was understood, and a value means that it was replaced. A plain boolean would tell callers that a substitution took place but not what was asked for, and the number is the useful half of a message. Leaving LocationType undefined would push the check onto every caller, and throwing would turn tasks that load today into failures. Neither is acceptable for a queue that may already hold such entries.

Since the same check stands in two places, and each would now have to set two properties in step, I move the decision into one private method, ApplyStorageType. It tests the value before assigning anything. A defined value goes to LocationType and clears UnrecognizedStorageType; an undefined one gives GalviRen plus the integer. Clearing it explicitly matters if an action is ever parsed twice on the same object, because a stale number would then contradict a perfectly good LocationType.

With the new lines, storageType 99 gives LocationType GalviRen and UnrecognizedStorageType 99. A missing attribute gives GalviRen and null, because the default handed to GetXmlInt is itself a defined member. An action with the FTP number gives Ftp and null, and since LocationType is still settled before the part that deals with LocationId, that part sees the same value as before. Passing (UploadStorageType)99 through the constructor gives the same pair as reading it from XML.

There is one limit I accept. The XML that a task writes for itself probably carries only LocationType, so a substituted task that is written out and read again would look like an ordinary GalviRen task. Writing the unknown number back would change what ends up in stored actions, which goes further than letting callers see the substitution, so I leave the output alone. The comment on the new property says this plainly, so that nobody relies on the number surviving a rewrite; anyone who wants to report it has to look at the task as it was first read.

Tests should pin down the four cases: an unknown number in XML, a missing attribute, a known number such as the FTP one, and an undefined value passed to a factory method. Each should check both properties together, because their agreement is the point. It is also worth asserting that the unknown case still yields GalviRen, so that the fallback cannot be lost by accident. Existing callers need no change: they can go on reading LocationType and get the value they get today.

@@ -48,6 +48,14 @@
         public int LocationId { get; private set; }
         public UploadStorageType LocationType { get; private set; }
 
+        /// <summary>
+        /// The storage type number that was asked for when it matches no UploadStorageType member
+        /// and LocationType fell back to GalviRen; otherwise null. A missing storage type also
+        /// gives null. WriteTo writes only LocationType, so this value does not survive a rewrite
+        /// of the action.
+        /// </summary>
+        public int? UnrecognizedStorageType { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -76,15 +84,10 @@
         protected override void ParseXmlAction(XmlDocument doc)
         {
             TargetPath = XmlWorker.GetXmlString(doc, "Action/@targetFileName");
-            LocationType = (UploadStorageType) XmlWorker.GetXmlInt(doc, "Action/@storageType",
-                       ((int)UploadStorageType.GalviRen));
-
-            // A stored integer that matches no UploadStorageType member would otherwise become an
-            // undefined enum value, so it is forced back to GalviRen.
-            if (!Enum.IsDefined(typeof(UploadStorageType), LocationType))
-            {
-                LocationType = UploadStorageType.GalviRen;
-            }
+            // A missing attribute counts as GalviRen, so only a stored integer that matches no
+            // member is reported as unrecognized.
+            ApplyStorageType((UploadStorageType)XmlWorker.GetXmlInt(doc, "Action/@storageType",
+                       ((int)UploadStorageType.GalviRen)));
 
             // LocationId only matters for FTP. For other storage types it keeps its default and
             // WriteTo leaves it out, so reading and writing agree.
@@ -130,6 +133,25 @@
             // Read with the invariant culture's date format, the same provider WriteTo formats
             // with, so the stored text does not depend on the machine's locale.
             BackupDateUtc = XmlWorker.GetXmlDateTime(doc, "Action/@backupDate", CultureInfo.InvariantCulture.DateTimeFormat, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Sets LocationType and UnrecognizedStorageType together. A number that matches no
+        /// UploadStorageType member would otherwise stay an undefined enum value, so LocationType
+        /// is forced back to GalviRen and the number is kept beside it.
+        /// </summary>
+        private void ApplyStorageType(UploadStorageType storageType)
+        {
+            if (Enum.IsDefined(typeof(UploadStorageType), storageType))
+            {
+                LocationType = storageType;
+                UnrecognizedStorageType = null;
+            }
+            else
+            {
+                LocationType = UploadStorageType.GalviRen;
+                UnrecognizedStorageType = Convert.ToInt32(storageType);
+            }
         }
 
         /// <summary>
@@ -151,11 +173,7 @@
             Type = UniversalTaskType.Download;
             Status = UniversalTaskStatus.Pending;
 
-            LocationType = storageType;
-            if (!Enum.IsDefined(typeof (UploadStorageType), LocationType))
-            {
-                LocationType = UploadStorageType.GalviRen;
-            }
+            ApplyStorageType(storageType);
 
             DownloadMode = downloadMode;
             BackupType = backupType;
